Reading a user's Notes folders breaks on an imperfect folder hierarchy. If any stored folder names a parent that is no longer in the folder collection, the whole folder listing fails. If parents point at each other, or a folder is its own parent, the listing never finishes. One bad folder should not cost the user every other folder. Folders whose parent cannot be found, and folders caught in a parent loop, should be listed at the top level, with a path that starts at that level. Well-formed hierarchies must keep exactly the paths and parents they get today.

Today `ReadAllFolders` loads every folder of the collection into a dictionary keyed by ID. For each folder it builds the path by walking up the parent chain. The step of that walk is `Folder.ParentId == null ? null : Folders[Folder.ParentId]`, and it prefixes `"\\" + title` at each level. The item's `ParentItemID` is the stored `ParentId`, or `"ROOT"` when there is none. The list then goes through `Helper.ParentsFirst` with `"ROOT"` as the root.

The walk assumes two things about the stored hierarchy. It assumes every non-null `ParentId` names a folder in the same collection. It also assumes the chain always ends in a folder whose `ParentId` is null.

Neither assumption is checked, and both break in plausible ways. A folder can be deleted while a subfolder still points at it, or a parent ID can be written wrongly. Then the indexer throws `KeyNotFoundException`, and because this happens inside the `Select`, the whole listing fails. `Run` probably turns that into a ProviderException with the "Notes read failed: " message, so the user gets no folders at all.

If two folders point at each other, or one points at itself, the `for` loop never reaches null. It keeps prefixing titles to `Path` until memory runs out. There is also a quieter problem. Even if the path could be built, an orphan's `ParentItemID` would name an ID that is not in the list. `ParentsFirst` probably cannot place such an item under `"ROOT"`, so the folder could be dropped or misplaced.

So the fix needs a clear rule for a folder's effective parent, used the same way for both `ParentItemID` and `Path`.

My rule: a folder's parent is its stored `ParentId`, unless that ID is missing from the collection, or following the stored parents from the folder leads back to the folder itself. In either case the folder goes at the top level: its parent becomes null, which is reported as `"ROOT"`.

For a cycle this puts every member of the loop at the top level. Each member, walked from itself, comes back to itself. A folder that merely hangs off a loop never returns to itself, so it keeps its stored parent, and that parent is now a top-level folder.

With this rule the effective parents always form a forest. A cycle among effective parents would have to be a stored cycle whose members all kept their parents, and the rule forbids that.

I compute these effective parents once into a `Parents` dictionary in a private static `ParentOf`. It first checks whether the stored parent exists. Then it walks the stored chain with a `HashSet` of visited IDs. The walk stops on a missing parent, a null parent, or a repeated ID. It returns null only if it meets the folder's own ID. The `HashSet` matters for the hanging-off case: without it, the walk from a tail folder would loop forever inside the cycle it enters.

Paths are then built along effective parents rather than stored ones, in a second private static `PathOf`. It memoizes results in a `Paths` dictionary. A folder's path is its parent's path (empty at the top) followed by `"\\"` and its `$TITLE`.

This also stops the present code from recomputing every ancestor's title for every descendant. Deep trees no longer cost depth times count calls to `Get<NotesDocument>`. The main reason for the memo, though, is that both dictionaries are built from the same rule, so path and parent can never disagree. Recursion depth is bounded by the nesting depth of the effective forest, which has no cycles.

I considered repairing only the crash, by treating a missing parent as the end of the walk, or putting a depth limit on the loop. Either would leave `ParentItemID` pointing at an absent or looping parent. `ParentsFirst` would then still receive a broken tree, and the folder might vanish from the listing or land in the wrong place.

Dropping orphaned folders was also possible. But they are still real folders with documents in them, and `Read` for documents does not care about the folder hierarchy. Hiding the folders would hide where those documents live. Putting them at the top level keeps them reachable.

I also replace the two `"ROOT"` literals with one private constant `RootID` of the same value. This keeps the value passed to `ParentsFirst` and the one written into `ParentItemID` from drifting apart. The value itself stays `"ROOT"`, because the handler probably relies on it. I extend the `ReadFolders` summary so it states the top-level rule. Nothing outside the folder listing changes: `Read`, `ReadStored`, `ReadAttachments`, `Text`, `Size` and `Run` stay as they are, and the callers of those helpers are unaffected.

Example one. Folder a has no parent and title "Inbox". Folder e has parent a and title "Work". Folder b has title "Old" and parent "x", which is not in the collection. Today, b makes the listing fail at `Folders["x"]`. Afterwards, a gets `ParentItemID` "ROOT" and path "\\Inbox". e gets parent a and path "\\Inbox\\Work", exactly as today. b gets `ParentItemID` "ROOT" and path "\\Old".

Example two. Folder c with title "C" has parent d, and d with title "D" has parent c. Folder f with title "F" has parent c. Today the listing never returns. Afterwards, c and d both report "ROOT", with paths "\\C" and "\\D". f keeps parent c and gets path "\\C\\F". A folder whose `ParentId` equals its own ID becomes top-level with path "\\" plus its title.

A stored `ParentId` of literally "ROOT" with no such folder now counts as missing and maps to "ROOT". Today it would have thrown.

A test should pin down four things. A well-formed multi-level tree keeps identical `Path` and `ParentItemID` values. An orphan is listed at the top level with a one-segment path. A two-folder loop and a self-parented folder both terminate and come out at the top level. A folder hanging off a loop keeps its stored parent and a path through that parent. The test should also check that `ParentsFirst` still yields every folder, each after its parent.

@@ -18,6 +18,11 @@
     public abstract class NotesProvider<T> : ProviderBase<T>
     {
         internal const string AttachmentCollection = "Attachments";
+
+        /// <summary>
+        /// The parent ID of the folders at the top of the listing.
+        /// </summary>
+        private const string RootID = "ROOT";
 
         private readonly string FolderCollection;
         private readonly FolderType FolderType;
@@ -41,7 +46,8 @@
         protected abstract T ToItem(TenantItem Stored);
 
         /// <summary>
-        /// The folders, parents before children, in pages of ProviderQuery.PageSize.
+        /// The folders, parents before children, in pages of ProviderQuery.PageSize. A folder whose
+        /// stored parent is missing, or whose parents lead back to itself, is listed at the top.
         /// </summary>
         public override IPageIterator<FolderItem> ReadFolders(ProviderQuery ProviderQuery)
         {
@@ -66,25 +72,61 @@
         {
             Dictionary<string, TenantItem> Folders = this.Store.List(this.UserEmailID, this.FolderCollection, null, null, null)
                 .ToDictionary(F => F.Id);
+            Dictionary<string, string> Parents = Folders.Values.ToDictionary(F => F.Id, F => ParentOf(F, Folders));
+            Dictionary<string, string> Paths = new Dictionary<string, string>();
             return Helper.ParentsFirst(Folders.Values.Select(Stored =>
             {
                 NotesDocument Document = Stored.Get<NotesDocument>();
-                string Path = "";
-                for (TenantItem Folder = Stored; Folder != null; Folder = Folder.ParentId == null ? null : Folders[Folder.ParentId])
-                {
-                    Path = "\\" + Text(Folder.Get<NotesDocument>(), "$TITLE") + Path;
-                }
                 return new FolderItem(this.UserEmailID, Document)
                 {
                     ItemID = Stored.Id,
-                    ParentItemID = Stored.ParentId ?? "ROOT",
+                    ParentItemID = Parents[Stored.Id] ?? RootID,
                     ItemName = Text(Document, "$TITLE"),
                     FolderType = this.FolderType,
-                    Path = Path,
+                    Path = PathOf(Stored.Id, Folders, Parents, Paths),
                     ItemDateTime = Stored.Date,
                     ItemCreatedDateTime = Document.Created
                 };
-            }).ToList(), "ROOT");
+            }).ToList(), RootID);
+        }
+
+        /// <summary>
+        /// The folder's parent among Folders; null (the top) when the stored parent is missing or
+        /// when following the stored parents leads back to the folder itself.
+        /// </summary>
+        private static string ParentOf(TenantItem Stored, Dictionary<string, TenantItem> Folders)
+        {
+            if (Stored.ParentId == null || !Folders.ContainsKey(Stored.ParentId))
+            {
+                return null;
+            }
+            HashSet<string> Seen = new HashSet<string>();
+            for (string Id = Stored.ParentId; Id != null && Folders.ContainsKey(Id) && Seen.Add(Id); Id = Folders[Id].ParentId)
+            {
+                if (Id == Stored.Id)
+                {
+                    return null;
+                }
+            }
+            return Stored.ParentId;
+        }
+
+        /// <summary>
+        /// The folder's path: the titles from the top down to the folder, each after a backslash,
+        /// following the parents of ParentOf.
+        /// </summary>
+        private static string PathOf(string Id, Dictionary<string, TenantItem> Folders, Dictionary<string, string> Parents,
+            Dictionary<string, string> Paths)
+        {
+            string Path;
+            if (!Paths.TryGetValue(Id, out Path))
+            {
+                string Parent = Parents[Id];
+                Path = (Parent == null ? "" : PathOf(Parent, Folders, Parents, Paths))
+                    + "\\" + Text(Folders[Id].Get<NotesDocument>(), "$TITLE");
+                Paths[Id] = Path;
+            }
+            return Path;
         }
 
         /// <summary>
